The code that builds the presenters' tables spells out the same routine of creating, naming, typing, locking and adding a column in several places, which buries the name and type that actually differ. Make these fixed columns concise to declare, with the resulting tables exactly as today.

Three places build a column whose type is known up front: the loop over the automatic properties, the `IsVirtual` column, and the loop that makes one column per name in a list. Each creates an empty `DataColumn`, sets `ColumnName`, `DataType` and `ReadOnly`, and then adds it to the table. Only the name and the type vary, yet they sit in the middle of five statements, and a new fixed column invites another copy in which `ReadOnly` is easily forgotten.

`DataColumnCollection.Add` already has an overload that takes a name and a type and returns the column it has added, so a private helper of our own would only wrap what the framework offers. Setting `ReadOnly` on the returned column leaves one statement for `IsVirtual` and one for the list loop. In the automatic property loop I keep the returned column in the `dataColumn` local, because the hiding logic that follows probably still reads its ordinal, and that is settled as soon as the column is in the table.

The one difference in order is that `ReadOnly` is now set just after the column joins the table instead of just before. That is harmless, since the flag guards later changes to row values and nothing happens between the two steps. A duplicate name is still rejected by the collection when the column is added. The callers I know of pass either a document collection or an array of row data to `CreateDataTable`, and neither has to change.

For the names "A" and "B", the list loop gives two read-only string columns at ordinals 0 and 1 under the present lines, and the same two under the new ones. `IsVirtual` comes out as a read-only `bool` column either way. A test should pin the name, `DataType`, `ReadOnly` and position of the fixed columns, with `ReadOnly` mattering most because it is now a separate assignment on the returned column.

@@ -305,11 +305,8 @@
 			{
 				autoPropertyNames.Add(name.name);
 
-				DataColumn dataColumn = new DataColumn();
-				dataColumn.ColumnName = name.displayName;
-				dataColumn.DataType = typeof(string);
+				DataColumn dataColumn = dataTable.Columns.Add(name.displayName, typeof(string));
 				dataColumn.ReadOnly = true;
-				dataTable.Columns.Add(dataColumn);
 
 				// except for the name/display name/objectid properties,
 				// following system default properties are hidden.
@@ -413,11 +410,7 @@
 				// property column.
 				if (IniSettingsHelper.IsWelvarelApwf(this.Repository))
 				{
-					DataColumn dataColumn = new DataColumn();
-					dataColumn.ColumnName = "IsVirtual";
-					dataColumn.DataType = typeof(bool);
-					dataColumn.ReadOnly = true;
-					dataTable.Columns.Add(dataColumn);
+					dataTable.Columns.Add("IsVirtual", typeof(bool)).ReadOnly = true;
 				}
 			}
 
@@ -477,11 +470,7 @@
 
 			foreach (string name in properties)
 			{
-				DataColumn dataColumn = new DataColumn();
-				dataColumn.ColumnName = name;
-				dataColumn.DataType = typeof(string);
-				dataColumn.ReadOnly = true;
-				dataTable.Columns.Add(dataColumn);
+				dataTable.Columns.Add(name, typeof(string)).ReadOnly = true;
 			}
 
 			return dataTable;
